The LQT60F measurement view model copies the maximum current and voltage ranges from the AC input configuration to the measurement only once, at construction. If the configuration changes while the measurement is open, the measurement keeps working with outdated limits. The view model also listens only to the configuration object that was there at the start. If the production settings receive another one, its changes go unnoticed and the old object is never released. The measurement's ranges and scale factors should follow whatever configuration is current, and unsubscribing should leave nothing attached. Existing reactions to settings changes should stay as they are.

The constructor assigns `ProductionSettingesMaxRangeCurrent` and `ProductionSettingesMaxRangeVoltage` on the measurement from `ProductionSettings.AcInputConfig`, and the comment above the two assignments admits that no handler repeats them. The view model already listens to that same configuration through `Model_ForceUpdate`, so the notification arrives but the limits are not refreshed. The gap is in the reaction, not in the wiring.

There is a second weakness in the same lines. The subscription is made on whatever object `ProductionSettings.AcInputConfig` returns during construction, and `UnsubscribeInternal` reads the property again when it detaches. If the settings hold a different object by then, the `-=` runs against something that never had the handler, which is a silent no-op, and the first configuration keeps a reference to this view model. I infer that the object can be replaced; whether the settings model does so in practice still has to be checked, but the code should not depend on the answer.

A concrete case for the first problem: the view model is built with a maximum current of 100 and a maximum voltage of 400. Later the configuration raises `MaxRangeCurrent` with a new value of 200. Under the present lines the measurement still says 100 and 400 until a new view model is made. Under the new lines `AcInputConfig_ForceUpdate` sees the name, calls `CopyMaxRanges`, and the measurement says 200 and 400.

A case for the second: configuration A with 100 and 400 is replaced by B with 50 and 300. Today the measurement stays at 100 and 400, later changes on B reach nobody here, and unsubscribing leaves A attached. With the new lines, the next notification from the production settings finds that the attached object is A while the current one is B. It moves the handler to B, copies 50 and 300, and recalculates the scale factors. Unsubscribing then detaches from B, and A was already let go at the switch.

The smallest fix would be two more name checks inside `Model_ForceUpdate`. I decide against that because the method is shared by three sources, and a matching name from any of them triggers its branch. The range copy belongs to the configuration only, and following a replaced object belongs to the production settings only. Giving each of those two sources its own handler keeps that separation visible, and both end by calling `Model_ForceUpdate`, so every name that triggers something today still triggers it from the same sources.

To detach reliably I need to remember which object I attached to, hence the `attachedAcInputConfig` field. I type it as `INotifyPropertyChanged` because subscribing is all the field is for, and the configuration exposes a `PropertyChanged` event that the current handler signature fits; it probably implements that interface like the other models. The field is nullable because nothing is attached before the constructor reaches that point or after unsubscription. It also means a second call to `DetachAcInputConfig` does nothing.

For detecting a replacement I compare references rather than the property name. That covers a settings object that announces the change under its own property name and one that raises an empty name to mean that everything changed. It also makes the common case cheap: an unrelated settings change costs one comparison and goes straight on to the shared reactions. I use `ReferenceEquals` explicitly, since two configurations with equal contents are still two objects, and only one of them will raise the next event. A replacement that raises no notification at all is only noticed at the next one, which is as much as an event-based view model can do.

For the ranges themselves I do filter by name, because the configuration raises other properties as well and those have no bearing on the limits. An empty name counts as a match, following the usual convention for property notifications. I copy both values together even when only one is named. The other assignment writes the value the measurement should already have, and one method for both keeps the constructor, the replacement path and the change path from drifting apart.

This relies on the configuration raising `MaxRangeCurrent` and `MaxRangeVoltage` when those values change. If they are computed from something else, the configuration has to announce them under their own names, which should be checked before the work is called finished.

When the object is replaced I also call `UpdateScaleFactors`. The new configuration may carry different nominal ranges, and it has no reason to report them as changed, because from its own point of view nothing changed. Without that call the measurement would combine the new limits with scale factors from the old configuration. I do not add the call for a plain maximum-range change, since that is not what triggers it today. A caller will notice that the measurement's range properties can now change after construction, and so can raise notifications of their own; that is the point of the work.

The construction order stays effectively the same: the handlers are attached first, then the ranges are copied, then the tooltips and the connection descriptor are created. `MeasurementToolTips` receives the production settings as a whole, and I leave it alone; whether it keeps its own copy of any limit is a separate question. The copy also assumes that a configuration is always present, which is the same assumption the constructor makes by dereferencing it.

The application registers this view model as scoped through a factory, so its lifetime is that of the scope, while the settings probably live longer. That is why releasing the right object matters. The constructor signature does not change, so that registration needs no adjustment. The header comment and the summary on `Model_ForceUpdate` both describe the old wiring and need rewording, because the configuration's handler is no longer one of the fixed pairs in the two lists.

Tests should pin down four things. Raising a maximum-range change on the configuration updates the measurement. Swapping the configuration copies the new ranges at once, and a later change on the new object is followed too. After a swap, changes on the old object have no effect. After unsubscribing, neither object influences the measurement any more, including when a swap happened in between. A nominal-range change on a swapped-in configuration is worth adding as well, since it proves that the shared reactions still run through the new handler.

@@ -3,8 +3,11 @@
  * the production settings and their AC input configuration. Every model property change is
  * re-raised under the same name, and a few specific names refresh the calibration grid, the chosen
  * system connection or the scale factors. CurrentSystemConnection keeps a localized descriptor in
- * step with the model's SystemConnection in both directions. UnsubscribeInternal detaches exactly
- * the handlers the constructor attached, so the two lists must be changed together.
+ * step with the model's SystemConnection in both directions. The model's maximum ranges follow the
+ * AC input configuration, also when the production settings receive another configuration object.
+ * UnsubscribeInternal detaches the model and settings handlers the constructor attached, so the
+ * two lists must be changed together. The configuration's handler is managed separately by
+ * AttachAcInputConfig and DetachAcInputConfig.
  */
 using LorneNo.Core.Models;
 using LorneNo.Core.Services;
@@ -23,6 +26,12 @@
 
         private SystemConnectionDescriptor currentSystemConnection;
 
+        /// <summary>
+        /// The AC input configuration this view model listens to. It is remembered because
+        /// ProductionSettings.AcInputConfig may be another object by the time of detaching.
+        /// </summary>
+        private INotifyPropertyChanged? attachedAcInputConfig;
+
         #region Constructor
 
         public MeasurementLQT60FViewModel(MeasurementLQT60FModel measurement,
@@ -38,13 +47,12 @@
             Measurement.PropertyChanged += Model_ForceUpdate;
             Measurement.PropertyChanged += Model_Dependencies;
 
-            ProductionSettings.PropertyChanged += Model_ForceUpdate;
-            ProductionSettings.AcInputConfig.PropertyChanged += Model_ForceUpdate;
+            ProductionSettings.PropertyChanged += ProductionSettings_ForceUpdate;
+            AttachAcInputConfig();
 
-            // The maximum ranges are copied once here, and no handler below copies them again when
-            // AcInputConfig changes.
-            Measurement.ProductionSettingesMaxRangeCurrent = ProductionSettings.AcInputConfig.MaxRangeCurrent;
-            Measurement.ProductionSettingesMaxRangeVoltage = ProductionSettings.AcInputConfig.MaxRangeVoltage;
+            // This is the initial copy. The handlers of the production settings and AcInputConfig
+            // repeat it when the configuration is replaced or its maximum ranges change.
+            CopyMaxRanges();
 
             MeasurementToolTips = new(ProductionSettings, localizationService);
 
@@ -62,8 +70,29 @@
             Measurement.PropertyChanged -= Model_ForceUpdate;
             Measurement.PropertyChanged -= Model_Dependencies;
 
-            ProductionSettings.PropertyChanged -= Model_ForceUpdate;
-            ProductionSettings.AcInputConfig.PropertyChanged -= Model_ForceUpdate;
+            ProductionSettings.PropertyChanged -= ProductionSettings_ForceUpdate;
+            DetachAcInputConfig();
+        }
+
+        /// <summary>
+        /// Listens to the configuration the production settings hold now and releases the one
+        /// attached before, so at most one configuration is attached at any time.
+        /// </summary>
+        private void AttachAcInputConfig()
+        {
+            DetachAcInputConfig();
+
+            attachedAcInputConfig = ProductionSettings.AcInputConfig;
+            attachedAcInputConfig.PropertyChanged += AcInputConfig_ForceUpdate;
+        }
+
+        private void DetachAcInputConfig()
+        {
+            if (attachedAcInputConfig is not null)
+            {
+                attachedAcInputConfig.PropertyChanged -= AcInputConfig_ForceUpdate;
+                attachedAcInputConfig = null;
+            }
         }
 
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -74,8 +103,9 @@
         }
 
         /// <summary>
-        /// One handler serves the model, the production settings and AcInputConfig, so a matching
-        /// property name from any of them triggers its branch.
+        /// Reactions shared by the model, the production settings and AcInputConfig. The last two
+        /// arrive through their own handlers below, and a matching property name from any of the
+        /// three triggers its branch.
         /// </summary>
         private void Model_ForceUpdate(object? sender, PropertyChangedEventArgs e)
         {
@@ -100,6 +130,41 @@
             {
                 UpdateScaleFactors();
             }
+        }
+
+        private void ProductionSettings_ForceUpdate(object? sender, PropertyChangedEventArgs e)
+        {
+            // Comparing the objects instead of the property name also covers an empty name, which
+            // means that every property may have changed.
+            if (!ReferenceEquals(attachedAcInputConfig, ProductionSettings.AcInputConfig))
+            {
+                AttachAcInputConfig();
+                CopyMaxRanges();
+
+                // The new configuration may have other nominal ranges, but it does not report
+                // them as changed.
+                UpdateScaleFactors();
+            }
+
+            Model_ForceUpdate(sender, e);
+        }
+
+        private void AcInputConfig_ForceUpdate(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "MaxRangeCurrent"
+                || e.PropertyName == "MaxRangeVoltage")
+            {
+                CopyMaxRanges();
+            }
+
+            Model_ForceUpdate(sender, e);
+        }
+
+        private void CopyMaxRanges()
+        {
+            Measurement.ProductionSettingesMaxRangeCurrent = ProductionSettings.AcInputConfig.MaxRangeCurrent;
+            Measurement.ProductionSettingesMaxRangeVoltage = ProductionSettings.AcInputConfig.MaxRangeVoltage;
         }
         #endregion
 
